When the fields a suggestion depends on change, the values already stored may no longer be offered by the provider. Today such a leftover is simply presented as a custom value, even where custom values are not allowed, so nobody can tell it from a good choice or get rid of it selectively. Framework code should be able to ask which stored values are no longer offered, and to drop just those on request. A provider failure must never count as "not offered", cardinality rules must be respected, and existing reading, setting and clearing must behave as before.

A suggested value is only meaningful relative to what its provider offers, and the provider is asked with the field's dependent fields, so the offer can move while the stored value stands still. The class has nothing to say about that situation. It can list the possible values and it can list the stored ones, but it never compares the two in a way a caller can use.

The place where the information gets lost is GetPossibleValueForDatabaseValue. When the lookup gives null, and the database value is neither null nor the empty value, it returns CreateCustomValue(databaseValue). That is a good rule for display, because a stored value should not vanish from the screen. But the condition does not ask whether custom values are allowed, so a leftover and a deliberate custom entry come out the same.

Take a provider without the internal lookup that used to offer "Bern" and "Basel" and, after a dependent field changes, offers "Lyon" and "Paris". The field still holds "Bern". At present the scan finds no match, value is null, and the caller gets a custom possible value for "Bern". I want to keep exactly that result for display, and have a separate question whose answer is that "Bern" is obsolete.

The obvious shortcut is to let a caller compare Values with PossibleValues on its own. That is unsafe, because GetSuggestions answers a provider exception with the Empty collection. A caller then sees no suggestions at all and concludes that every stored value is obsolete. Acting on that would wipe good data because of a passing failure. The internal lookup has the same trait: its catch block sets value to null, which is also what a plain miss looks like.

So the core of the work is to separate "the provider says no" from "the provider did not answer". I give the cardinality, the suggestions and the single-value lookup each a private form that returns a bool for success and still fills its out parameter with today's fallback. GetCardinality and GetSuggestions ignore the bool and return the fallback, so they keep yielding One and Empty after a failure, with the same log texts.

Create benefits as well. It carries its own copy of the cardinality call, with the same arguments and the same message, purely because it wants null instead of One when the call throws. A static helper taking the field and the provider serves both: Create returns null on false, GetCardinality returns the One that the helper leaves in the out parameter.

On top of this, ReviewSelection sorts the stored values. A value with a matching suggestion remains, a value with no match is obsolete, and a value whose lookup failed remains but is also listed as unchecked. I prefer a small result object to a bare list of obsolete values, since an empty list alone would not tell a caller whether everything is fine or nothing could be verified. IsConclusive answers that directly.

If CanSetCustomPossibleValue is true, nothing can be obsolete: any value is legitimate there, whether the provider offers it or not. The review then puts all stored values into RemainingValues and makes no lookups of its own. Otherwise it compares by GetDatabaseValue<object>(), not by whether the possible value happens to be custom, because a custom object may only be the product of an earlier failed lookup. This relies on a custom value handing back the database value it is built from, which is probably so but should be checked against the providers in use.

Removal is a separate, explicit call. I considered hooking it to PossibleValuesChanged, but that event is only a forwarder created on first subscription, so cleanup would depend on whether someone happens to listen. It would also write to the field in the middle of a provider notification. Leaving the moment to the caller is more predictable, and the event's comment now says that the stored value is not touched.

RemoveObsoleteValues has to respect the same limits as Set. The present Set for several values already encodes them: none means Clear, one goes to the single Set, several need CanSetMultiple. What it lacks is an answer, since three values under cardinality One silently change nothing. I move those rules into TryStoreValues, which reports whether it writes, and let Set and Clear go through it. It receives the cardinality as a function so that storing one value still does not query the provider, just as now.

For removal I want the cardinality to be known, not guessed. If that call fails, the method returns false and leaves the field alone, instead of clearing or refusing on the strength of the fallback. When it succeeds, the same answer is passed to TryStoreValues, so the decision rests on one reading. With "Bern" stored and a cardinality that can be empty, the field receives EmptyValue and the method returns true. If the field must not be empty, "Bern" stays, the result is false, and the caller can ask the user for a new choice.

With several stored values, say "Bern", "Lyon" and "Paris" against the new offer of "Lyon" and "Paris", the review lists "Bern" as obsolete and keeps the other two in their order. Under a cardinality that allows multiple selection, SetMultiple receives those two. If the provider throws on every lookup instead, all three are unchecked, none is obsolete, and nothing is written. The cost is one lookup per stored value, which for a provider without direct lookup means fetching the suggestions each time; I accept that for an operation that runs on demand.

Existing callers should notice nothing. The type status handler works with SuggestedValue directly, calling Clear, Set, Values and PossibleValues, and all of those keep their signatures and outcomes. The new members sit on the class and not on ISuggestedValue, so code holding only the interface, such as the script field, does not get them yet. Widening the interface touches other implementers and can follow if scripts need this.

Tests should pin the distinctions that matter: a miss is obsolete while a throwing provider gives unchecked, for both the internal lookup and the scan. They should also cover custom values being allowed, a mandatory field whose only value is obsolete, a failing cardinality call during removal, and a partial removal that keeps order. For the reworked paths, I would assert that setting one value makes no cardinality call, that several values under One write nothing, and that an unmatched stored value is still shown as custom.

@@ -4,7 +4,9 @@
  * Cardinality, suggestions and lookups go to the provider again on each access. Provider
  * exceptions are logged and replaced by fallbacks such as cardinality One or an empty collection,
  * so these members do not rethrow them. Equality, hashing and ToString all follow the value
- * currently stored on the field.
+ * currently stored on the field. ReviewSelection compares the stored values with what the
+ * provider offers now, and RemoveObsoleteValues drops those it no longer offers. A value whose
+ * lookup failed counts as unchecked, never as obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,8 @@
             if (coreField.Definition.FieldType == FieldType.StringTreeSuggest)
             {
                 PossibleValueCardinality cardinality;
-                try
-                {
-                    cardinality = suggestionProvider.GetCardinality(coreField.CoreDataObject.WrappedDataObject, coreField.Definition,
-                                                                    coreField.DependentFields);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Failed getting cardinality for field {coreField.FieldName}.", ex);
+                if (!TryGetCardinality(coreField, suggestionProvider, out cardinality))
+                {
                     return null;
                 }
                 if (cardinality.CanSelectMultiplePossibleValues())
@@ -88,15 +84,29 @@
         /// </summary>
         private PossibleValueCardinality GetCardinality()
         {
+            PossibleValueCardinality cardinality;
+            TryGetCardinality(_coreField, SuggestionProvider, out cardinality);
+            return cardinality;
+        }
+
+        /// <summary>
+        /// Returns false when the provider throws, so that a failure can be told from an answer.
+        /// The cardinality is then the fallback One.
+        /// </summary>
+        private static bool TryGetCardinality(ICoreField coreField, ISuggestionProvider suggestionProvider,
+                                              out PossibleValueCardinality cardinality)
+        {
             try
             {
-                return SuggestionProvider.GetCardinality(_coreField.CoreDataObject.WrappedDataObject, _coreField.Definition,
-                                                         _coreField.DependentFields);
+                cardinality = suggestionProvider.GetCardinality(coreField.CoreDataObject.WrappedDataObject, coreField.Definition,
+                                                                coreField.DependentFields);
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error($"Failed getting cardinality for field {_coreField.FieldName}.", ex);
-                return PossibleValueCardinality.One;
+                Logger.Error($"Failed getting cardinality for field {coreField.FieldName}.", ex);
+                cardinality = PossibleValueCardinality.One;
+                return false;
             }
         }
 
@@ -104,15 +114,28 @@
 
         private IPossibleValueCollection GetSuggestions()
         {
+            IPossibleValueCollection suggestions;
+            TryGetSuggestions(out suggestions);
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Returns false when the provider throws. The suggestions are then the empty collection,
+        /// which must not be mistaken for a provider that has nothing to offer.
+        /// </summary>
+        private bool TryGetSuggestions(out IPossibleValueCollection suggestions)
+        {
             try
             {
-                return SuggestionProvider.GetSuggestions(_coreField.CoreDataObject.WrappedDataObject, _coreField.Definition,
-                                                         _coreField.DependentFields);
+                suggestions = SuggestionProvider.GetSuggestions(_coreField.CoreDataObject.WrappedDataObject, _coreField.Definition,
+                                                                _coreField.DependentFields);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed getting suggestions for field {_coreField.FieldName}.", ex);
-                return LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues.Empty;
+                suggestions = LorleRix.DomainEntity.Schema.SelectionValueListFieldType.PossibleValues.Empty;
+                return false;
             }
         }
         
@@ -124,21 +147,35 @@
         /// </summary>
         public void Set(IEnumerable<IPossibleValue> values)
         {
-            var valueArray = values.ToArray();
-            if (!valueArray.Any())
-            {
-                Clear();
-                return;
-            }
-            if (valueArray.Length == 1)
-            {
-                Set(valueArray[0]);
-                return;
-            }
-            if (CanSetMultiple)
-            {
-                SetMultiple(valueArray);
-            }
+            TryStoreValues(values.ToArray(), GetCardinality);
+        }
+
+        /// <summary>
+        /// Returns whether the field was written. The cardinality is asked for only when there are
+        /// no values or several, since a single value is always stored.
+        /// </summary>
+        private bool TryStoreValues(IPossibleValue[] values, Func<PossibleValueCardinality> getCardinality)
+        {
+            if (!values.Any())
+            {
+                if (!getCardinality().CanBeEmpty())
+                {
+                    return false;
+                }
+                SetFieldValue(EmptyValue);
+                return true;
+            }
+            if (values.Length == 1)
+            {
+                Set(values[0]);
+                return true;
+            }
+            if (!getCardinality().CanSelectMultiplePossibleValues())
+            {
+                return false;
+            }
+            SetMultiple(values);
+            return true;
         }
 
         /// <summary>
@@ -147,10 +184,7 @@
         /// </summary>
         public void Clear()
         {
-            if (CanClear)
-            {
-                _coreField.SetValue<object>(EmptyValue);
-            }
+            TryStoreValues(new IPossibleValue[0], GetCardinality);
         }
 
         /// <summary>
@@ -175,7 +209,8 @@
 
         /// <summary>
         /// The forwarder is created on the first subscription and forwards the provider's Changed
-        /// event. Removing a handler before any has been added does nothing.
+        /// event. Removing a handler before any has been added does nothing. The stored value is
+        /// not touched when the suggestions change; RemoveObsoleteValues does that on request.
         /// </summary>
         public event EventHandler PossibleValuesChanged
         {
@@ -208,6 +243,62 @@
 
         public IEnumerable<IPossibleValue> Values => GetValues();
 
+        /// <summary>
+        /// Compares the stored values with what the provider offers now, for example after a
+        /// dependent field has changed. Where custom values are allowed, every stored value remains.
+        /// Nothing is written to the field.
+        /// </summary>
+        public SelectionReview ReviewSelection()
+        {
+            var storedValues = Values.ToArray();
+            if (CanSetCustomPossibleValue)
+            {
+                return new SelectionReview(storedValues, new IPossibleValue[0], new IPossibleValue[0]);
+            }
+
+            var remainingValues = new List<IPossibleValue>();
+            var obsoleteValues = new List<IPossibleValue>();
+            var uncheckedValues = new List<IPossibleValue>();
+            foreach (var storedValue in storedValues)
+            {
+                IPossibleValue suggestion;
+                var isChecked = TryFindSuggestion(storedValue.GetDatabaseValue<object>(), out suggestion);
+                if (isChecked && suggestion == null)
+                {
+                    obsoleteValues.Add(storedValue);
+                    continue;
+                }
+
+                remainingValues.Add(storedValue);
+                if (!isChecked)
+                {
+                    uncheckedValues.Add(storedValue);
+                }
+            }
+            return new SelectionReview(remainingValues, obsoleteValues, uncheckedValues);
+        }
+
+        /// <summary>
+        /// Drops the stored values that the provider no longer offers and returns whether the field
+        /// was written. The field stays as it is when the cardinality cannot be determined or does
+        /// not allow what would remain, such as an empty mandatory field.
+        /// </summary>
+        public bool RemoveObsoleteValues()
+        {
+            var review = ReviewSelection();
+            if (!review.HasObsoleteValues)
+            {
+                return false;
+            }
+
+            PossibleValueCardinality cardinality;
+            if (!TryGetCardinality(_coreField, SuggestionProvider, out cardinality))
+            {
+                return false;
+            }
+            return TryStoreValues(review.RemainingValues.ToArray(), () => cardinality);
+        }
+
         protected void SetFieldValue(object objectValue)
         {
             _coreField.SetValue<object>(objectValue);
@@ -215,33 +306,44 @@
 
         /// <summary>
         /// An internal provider is asked directly by database value. Any other provider is handled
-        /// by scanning the full suggestion list for an equal database value. A value that matches
-        /// nothing, is not null and differs from the empty value becomes a custom value. For
-        /// example, a stored "X" missing from the suggestions is still shown, while null or the
-        /// empty value returns null.
-        /// </summary>
-        protected IPossibleValue GetPossibleValueForDatabaseValue(object databaseValue)
-        {
-            IPossibleValue value;
+        /// by scanning the full suggestion list for an equal database value. Returns false when the
+        /// provider throws; true with a null suggestion means that the value is not offered.
+        /// </summary>
+        private bool TryFindSuggestion(object databaseValue, out IPossibleValue suggestion)
+        {
             var internalProvider = SuggestionProvider as IInternalSuggestionProvider;
             if (internalProvider != null)
             {
                 try
                 {
-                    value = internalProvider.GetSuggestionByDatabaseValue(_coreField.CoreDataObject.WrappedDataObject,
-                                                                          _coreField.Definition, _coreField.DependentFields,
-                                                                          databaseValue);
+                    suggestion = internalProvider.GetSuggestionByDatabaseValue(_coreField.CoreDataObject.WrappedDataObject,
+                                                                               _coreField.Definition, _coreField.DependentFields,
+                                                                               databaseValue);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Failed getting suggestion for field {_coreField.FieldName} and value {databaseValue}", ex);
-                    value = null;
-                }
-            }
-            else
-            {
-                value = PossibleValues.FirstOrDefault(v => v.DatabaseValueEquals(databaseValue));
-            }
+                    suggestion = null;
+                    return false;
+                }
+            }
+
+            IPossibleValueCollection suggestions;
+            var succeeded = TryGetSuggestions(out suggestions);
+            suggestion = suggestions.FirstOrDefault(v => v.DatabaseValueEquals(databaseValue));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// A value that matches nothing, is not null and differs from the empty value becomes a
+        /// custom value, also when the lookup failed. For example, a stored "X" missing from the
+        /// suggestions is still shown, while null or the empty value returns null.
+        /// </summary>
+        protected IPossibleValue GetPossibleValueForDatabaseValue(object databaseValue)
+        {
+            IPossibleValue value;
+            TryFindSuggestion(databaseValue, out value);
             if (value == null && databaseValue != null && !Equals(databaseValue, EmptyValue))
             {
                 return CreateCustomValue(databaseValue);
@@ -303,5 +405,37 @@
         {
             return CurrentObjectValue?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// The outcome of comparing the stored values with the provider's suggestions. Every list
+        /// keeps the order of Values.
+        /// </summary>
+        public sealed class SelectionReview
+        {
+            internal SelectionReview(IReadOnlyList<IPossibleValue> remainingValues,
+                                     IReadOnlyList<IPossibleValue> obsoleteValues,
+                                     IReadOnlyList<IPossibleValue> uncheckedValues)
+            {
+                RemainingValues = remainingValues;
+                ObsoleteValues = obsoleteValues;
+                UncheckedValues = uncheckedValues;
+            }
+
+            /// <summary>
+            /// All stored values that are not obsolete, including the unchecked ones.
+            /// </summary>
+            public IReadOnlyList<IPossibleValue> RemainingValues { get; }
+
+            public IReadOnlyList<IPossibleValue> ObsoleteValues { get; }
+
+            /// <summary>
+            /// The values whose lookup failed, so that nothing can be said about them.
+            /// </summary>
+            public IReadOnlyList<IPossibleValue> UncheckedValues { get; }
+
+            public bool HasObsoleteValues => ObsoleteValues.Count > 0;
+
+            public bool IsConclusive => UncheckedValues.Count == 0;
+        }
     }
 }
